ToUrlSlug and ToFormulaName return a result as long as the text they are given, so a long title or caption yields an equally long slug or formula name. A caller with limited room has to cut the result itself, and a plain cut easily stops mid-word or leaves a dangling hyphen or underscore.

Callers should be able to state a maximum length for either form and get whole words only, with no separator left at the cut. If the first word alone is too long, it may be cut. A limit below 1 is rejected as an argument error. Results without a limit must stay exactly as they are.

The chain has no notion of length at present. ToUrlSlug returns an empty string for blank text and otherwise whatever GenerateSlug produces, and ToFormulaName takes that slug, swaps hyphens for underscores and upper-cases it. A caption of 26 plain characters therefore becomes a slug of 26 characters and a formula name of 26. Nothing along the way lets a caller say how much room there is, though both a URL segment and an identifier are things people usually want short.

A caller can apply Substring to the result, but that is the awkward part. Take "Total Amount Including Tax" with room for 20 characters. ToUrlSlug gives total-amount-including-tax, and the first 20 characters of that are total-amount-includi. A limit of 13 would leave total-amount- with its hyphen hanging. The knowledge of what separates words in a slug belongs beside the code that puts the separators there, so I want the shortening here and not repeated by each caller.

The cut has to happen on the finished slug. Shortening the input text first would be simpler, but the length can change on the way: transliteration may probably turn one character into several, disallowed characters are dropped, and whitespace runs collapse to a single space. Only the finished slug has the length the caller cares about. For the formula name the remaining steps replace one character with one character, and upper-casing slug letters keeps the count, so a slug that fits gives a formula name that fits. That lets ToFormulaNameWithin build on ToUrlSlugWithin just as ToFormulaName builds on ToUrlSlug.

I considered giving the existing methods an optional maxLength parameter, or adding overloads under the same names. Both are risky for these one-argument string functions, because they are natural to pass as method groups to Select, and Select also accepts a function that takes the element and its int index. With an overload taking a string and an int, such a call could become ambiguous. With an optional int parameter it could bind to the indexed form and quietly use the position as the limit. Separate names avoid both, so the existing methods keep their signatures and bodies.

The cutting rule goes into one private helper, CutSlug. If the slug is no longer than maxLength it comes back untouched. Otherwise I look for the last hyphen at or before index maxLength, and keep what stands in front of it. Including index maxLength itself matters: a hyphen there means the first maxLength characters already end on a complete word. The index is always valid for LastIndexOf, because this branch only runs when the slug is longer than maxLength.

For total-amount-including-tax the hyphens sit at indexes 5, 12 and 22. With a limit of 20 the search finds 12 and the result is total-amount, which ToFormulaNameWithin turns into TOTAL_AMOUNT. With a limit of 12 the search starts exactly on that hyphen and gives total-amount again, using all the room. With a limit of 11 it falls back to index 5 and gives total. With 26 or more, the whole slug is returned.

Hyphen runs need care. GenerateSlug collapses whitespace runs, but a hyphen typed between two spaces survives next to the hyphens those spaces become, so "Order - Date" yields order---date. With a limit of 7 the search lands on index 7, the last hyphen of the run, and keeping everything before it would leave order--. The helper therefore steps back over adjoining hyphens until it reaches index 5 and returns order. I leave the run itself alone in GenerateSlug, since squeezing it would alter slugs that may already be in use.

If there is no hyphen within reach, the first word is longer than the limit and there is no whole word to keep. An empty result would be worse than a shortened one, so the helper keeps the first maxLength characters. The same branch covers a slug that starts with hyphens and has no later break: stepping back reaches index 0, and cutting there would also return nothing.

A limit of zero or less has no sensible answer, so I throw ArgumentOutOfRangeException. The check comes first in the helper, which means a bad limit fails for blank text too and does not depend on the data. Blank text with a valid limit still gives an empty string, because ToUrlSlug already returns one. Two different long texts can end up with the same short form; a caller needing unique values still has to see to that.

Tests should pin the limits 26, 20, 12 and 11 on the example caption for the slug, and at least 20 for the formula name. Beyond that, I want order---date at 7, a single word longer than its limit, blank text with a valid limit, and the exception for 0. A check that ToUrlSlug and ToFormulaName still return the full 26 characters guards the existing behaviour. The summary at the top of the file describes the chain, so it should mention the limited forms as well.

@@ -2,7 +2,9 @@
  * String and Guid extensions for formatting, HTML filtering, slugs, public ID checks and separator
  * joins. ToFormulaName, ToUrlSlug and GenerateSlug form one chain: text is lowercased,
  * transliterated to ASCII by Unidecode, reduced to slug characters and hyphenated, and
- * ToFormulaName then turns hyphens into underscores and upper-cases the result.
+ * ToFormulaName then turns hyphens into underscores and upper-cases the result. ToUrlSlugWithin
+ * and ToFormulaNameWithin give the same results shortened to a maximum length, cut between words
+ * where possible.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,13 @@
             return text.ToUrlSlug().Replace("-", "_").ToUpperInvariant();
         }
 
+        public static string ToFormulaNameWithin(this string text, int maxLength)
+        {
+            // Example: "Total Amount Including Tax" within 20 characters becomes TOTAL_AMOUNT.
+            // Neither step after the slug changes its length, so the limit still holds.
+            return text.ToUrlSlugWithin(maxLength).Replace("-", "_").ToUpperInvariant();
+        }
+
         public static string ReplaceForFlee(this string text)
         {
             if (string.IsNullOrWhiteSpace(text))
@@ -58,6 +67,14 @@
         public static string ToUrlSlug(this string text)
         {
             return string.IsNullOrWhiteSpace(text) ? string.Empty : text.GenerateSlug();
+        }
+
+        public static string ToUrlSlugWithin(this string text, int maxLength)
+        {
+            // Named apart from ToUrlSlug because an overload taking an int would clash with the
+            // indexed form of Select when ToUrlSlug is passed as a method group.
+            // The finished slug is cut, not the text, since slugging can change the length.
+            return CutSlug(text.ToUrlSlug(), maxLength);
         }
 
         public static string GenerateSlug(this string phrase)
@@ -74,6 +91,34 @@
             return str;
         }
 
+        private static string CutSlug(string slug, int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The maximum length must be at least 1.");
+            }
+
+            if (slug.Length <= maxLength) return slug;
+
+            // A hyphen right at maxLength counts too: the characters before it are whole words
+            // that fill the limit exactly.
+            var end = slug.LastIndexOf('-', maxLength);
+
+            // "Order - Date" slugs to order---date, so the whole run of hyphens is left out.
+            while (end > 0 && slug[end - 1] == '-')
+            {
+                end--;
+            }
+
+            // Without a word to keep in front of a hyphen, the first word itself is cut.
+            if (end <= 0)
+            {
+                end = maxLength;
+            }
+
+            return slug.Substring(0, end);
+        }
+
         public static string ToDigitsOnly(this string text)
         {
             return new string(text.Where(char.IsDigit).ToArray());
